Each day in the thirty-day sign-in list exposes its status only as a number: 1 signed, 2 claimable, 4 offered as a paid make-up, 3 otherwise. Any part of the day cell that should appear for just one of those cases, such as a signed mark or a make-up badge, has to know and compare the codes itself.

Let the layout bind directly to a yes/no value for signed, for claimable and for make-up days. The values must always match the day's state, including after an item is copied. The numeric state must keep working as it does now.

Day30SignInItem carries its status in State, an int backed by StateProperty. The class comment spells out the codes: 1 is signed, 2 is claimable, 4 is a paid make-up and 3 is everything else. The setter does one thing, which is to pass the value to StateProperty. So the only thing a day cell can bind to for its status is a bare number whose meaning lives in a comment.

That is awkward because the questions a cell asks are yes/no questions. Should the signed mark show? Should the claim highlight show? Should the make-up badge show? With only the number on offer, each of those elements has to repeat a comparison against 1, 2 or 4 in the layout, where a wrong code is easy to write and hard to spot. The item already has a better pattern for another field: HaveVip is a bool with its own property, next to the label text it governs. I want the same convenience for status.

I add three bool properties, IsSigned, CanClaim and CanMakeUp, each backed by an EZData.Property<bool> and exposed in the same pair form as the existing members. The pair matters. Every bindable value in this class has a companion whose name ends in Property, and the binding layer probably relies on that companion to subscribe to changes. A plain computed getter such as State == 1 would be shorter, but it would give the layout nothing to listen to when the state moves.

The flags are refreshed inside the State setter, because that is the one place where the item learns its new status. The alternative is for the page to fill them in beside State when it builds each item. That would give two sources for the same fact, and any later assignment of State that forgot the flags would leave the cell contradicting itself. Deriving them in the setter means the page, which assigns State as an int today, needs no change at all.

I also considered turning the codes into an enum. It would read better, but State is an int and the page compares it with literals such as 2 and 4, and existing layouts probably bind to the number as well. Changing the type would break those comparisons for no gain to the cell. Three private constants give the codes names where the flags are worked out, and the public int stays as it is. For the same reason the new bool members have a getter only: they are results of State, and a setter would invite someone to set them apart from it.

Take a day that becomes claimable, so the page assigns State = 2. Under the present lines StateProperty holds 2 and nothing else happens. Under the new lines StateProperty still receives 2 first, and then IsSigned becomes false, CanClaim true and CanMakeUp false. If the same item is later assigned 1, the number becomes 1, IsSigned turns true and CanClaim drops back to false. Each assignment writes all three flags, so no value survives from the previous state. With State = 4, only CanMakeUp is true.

State 3 deliberately gets no flag of its own. It means none of the other cases applies, and all three flags being false says the same. An item whose State has never been assigned also has all flags false, since a bool property starts at its default. The flags alone cannot tell that item from a day in state 3, but the number can, and I see no cell that would need the difference.

Copying needs care only in the comment. Copy assigns the source's State through the setter, so the flags on the target are worked out again from the copied number and need no separate assignments. I say so in the summary of Copy, because a reader who counts the fields there would otherwise suspect an omission. The page hands its list to a copying helper, and that helper probably goes through Copy; if it reuses the built items instead, their flags are already right.

One gap remains. StateProperty is public, so code that calls SetValue on it directly would bypass the setter and leave the flags behind. The page assigns State, and a status number is an unlikely target for a two-way binding, but it is worth checking that nothing writes to the property object. There is also a brief moment inside the setter when the number is new and the flags are not yet, so a handler reacting to the number should not read the flags.

A test should assign 1, 2, 3 and 4 in turn to one item and check all three flags each time, which covers both setting and clearing. It should also copy an item in state 4 over one in state 1 and expect only CanMakeUp to be true. Finally, it should confirm that State itself still returns exactly the number assigned.

@@ -1,6 +1,7 @@
 /*
  * Binding contexts for the thirty-day sign-in page. The page context holds the day list and the
- * total-days label, and each day item carries the fields the page fills in. Clicks on either
+ * total-days label, and each day item carries the fields the page fills in, plus the yes/no flags
+ * that follow from its state. Clicks on either
  * context forward to the page registered on MainPageMgr's context, so they rely on Page30DaySignIn
  * having run its Awake.
  */
@@ -44,7 +45,8 @@
 }
 /// <summary>
 /// One day of the sign-in list. State uses the page's codes: 1 signed, 2 claimable, 4 offered as a
-/// paid make-up, and 3 otherwise.
+/// paid make-up, and 3 otherwise. Setting State also refreshes IsSigned, CanClaim and CanMakeUp,
+/// so a view can bind to one of them instead of comparing codes.
 /// </summary>
 public class Day30SignInItem : BaseItemContext
 {
@@ -56,6 +58,16 @@
     private readonly EZData.Property<string> _privateDoubleVipProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateSignInDayProperty = new EZData.Property<string>();
     private readonly EZData.Property<int> _privateStateProperty = new EZData.Property<int>();
+    private const int StateSigned = 1;
+    private const int StateClaimable = 2;
+    private const int StateMakeUp = 4;
+    /// <summary>
+    /// The three flags below are derived from State and written only by its setter. All of them are
+    /// false for state 3.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateIsSignedProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateCanClaimProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateCanMakeUpProperty = new EZData.Property<bool>();
     public EZData.Property<bool> HaveVipProperty
     {
         get
@@ -126,6 +138,51 @@
         set
         {
             this.StateProperty.SetValue(value);
+            this.IsSignedProperty.SetValue(value == StateSigned);
+            this.CanClaimProperty.SetValue(value == StateClaimable);
+            this.CanMakeUpProperty.SetValue(value == StateMakeUp);
+        }
+    }
+    public EZData.Property<bool> IsSignedProperty
+    {
+        get
+        {
+            return this._privateIsSignedProperty;
+        }
+    }
+    public bool IsSigned
+    {
+        get
+        {
+            return this.IsSignedProperty.GetValue();
+        }
+    }
+    public EZData.Property<bool> CanClaimProperty
+    {
+        get
+        {
+            return this._privateCanClaimProperty;
+        }
+    }
+    public bool CanClaim
+    {
+        get
+        {
+            return this.CanClaimProperty.GetValue();
+        }
+    }
+    public EZData.Property<bool> CanMakeUpProperty
+    {
+        get
+        {
+            return this._privateCanMakeUpProperty;
+        }
+    }
+    public bool CanMakeUp
+    {
+        get
+        {
+            return this.CanMakeUpProperty.GetValue();
         }
     }
     /// <summary>
@@ -141,7 +198,8 @@
         MonoSingleton<MainPageMgr>.instance.Context.page30DaySignIn.OnClickItem(this);
     }
     /// <summary>
-    /// Copies the base fields, then the four day fields. The cast throws InvalidCastException when
+    /// Copies the base fields, then the four day fields. The state flags need no copying of their
+    /// own, as assigning State refreshes them. The cast throws InvalidCastException when
     /// source is not a Day30SignInItem.
     /// </summary>
     public override void Copy(BaseUnitContext source)
